The background image can be laid out differently from the page it is taken from. The temporary copy that gets rendered carries no document type declaration, so a page written for standards mode is drawn in quirks mode, where box sizes, table text and percentage heights may follow other rules. The saved background then need not line up with the live page. The copy should render in the same mode as the live page, whatever declaration that page has, and pages without one should keep rendering as they do now. The body must still take the view's pixel width in either mode.

The copy is built from `document.documentElement.outerHTML`. That expression serialises the `html` element and everything under it, but the doctype is a sibling of that element, a separate child of the document, so it never reaches the string. The browser picks its layout mode from the doctype. A file that starts directly with `<html>` is laid out in quirks mode, even when the live page it came from is in standards mode.

This matters because the image is a background meant to match the live page. Callers save it to the presentation's background path or clone it for their own use, and the elements emptied here are probably drawn on top of it later at positions taken from the live layout. In quirks mode tables do not inherit font size from their surroundings, percentage heights resolve differently and the body stretches to the viewport. Any of these can shift the background relative to the content, with no exception to show that something went wrong.

Take a page that begins with `<!DOCTYPE html><html>`. Under the present lines `doc` begins with `<html>`, and the copy is in quirks mode. With the doctype put in front, `doc` begins with `<!DOCTYPE html><html>` and the copy is in standards mode like its source. A page that has no doctype gives an empty prefix, so `doc` is exactly the string it is today and the copy stays in quirks mode, which is also what the live view uses for it.

Always writing `<!DOCTYPE html>` would be shorter, but it would only move the mismatch to pages that really are in quirks mode. Older doctypes rule it out too. A transitional HTML 4.01 public identifier gives quirks mode without a system identifier and limited quirks mode with one, so both identifiers have to survive. I also don't want to read the declaration from the file on disk, because the existing comment says the DOM as it stands now is what counts. `document.doctype` offers the name, `publicId` and `systemId` from that same live document, so I build the text there.

The script has a few cases to get right. Without a doctype it must return an empty string, not null, because the result is cast to a string and concatenated. With only a system identifier the keyword has to be `SYSTEM`; with a public one it is `PUBLIC`, followed by the system identifier if there is one. An identifier parsed from HTML can contain one kind of quote but not the kind that delimited it, so I use double quotes unless the value itself holds one, and single quotes then.

Restoring the mode exposes a second fault. `document2.body.style.width` is assigned `webview.Width`, a bare number. Quirks mode tolerates a length without a unit, which is probably why the assignment has had an effect so far. Standards mode discards it. For a view 800 pixels wide the present line assigns 800, and once the doctype is kept that value would be ignored and the body would fall back to the page's own width. Assigning `800px` is valid in both modes, so the two changes have to go in together.

The emptying of the listed elements does not depend on the mode: the capture still follows the width assignment, and the result still goes to `BackgroundImage`. The serialised text gains only the prefix. The comments that describe what is serialised and how the width is set need to say the new thing, including the summary at the top. What callers will notice is the image itself: for pages with a standards doctype it may differ from the one produced before, which is the purpose.

A test should compare `document.compatMode` in the live page and in the copy for four inputs: the plain HTML doctype, no doctype, a transitional public identifier alone, and the same identifier with its system identifier. It should also check that the body's computed width equals the view's width in both modes, ideally on a page whose stylesheet gives the body a different width, since that is where a discarded value shows up. A system identifier containing a double quote is worth one case for the quoting.

@@ -1,8 +1,9 @@
 /*
  * Renders the current page as a background image with chosen elements emptied. It serialises the
- * live view's DOM into indexTemp.html beside the loaded page and opens that copy in a separate
- * offscreen view. It pumps the web core until the main frame has loaded, then clears each listed
- * element by id, sets the body width and captures a screenshot into BackgroundImage. The temporary
+ * live view's doctype and DOM into indexTemp.html beside the loaded page and opens that copy in a
+ * separate offscreen view, which therefore uses the same layout mode as the live page. It pumps the
+ * web core until the main frame has loaded, then clears each listed element by id, sets the body
+ * width in pixels and captures a screenshot into BackgroundImage. The temporary
  * file is deleted whether or not this succeeds, and any exception leaves BackgroundImage null, so
  * Result reads false.
  */
@@ -23,6 +24,27 @@
         /// </summary>
         private Image _image;
         private string[] _removedID;
+
+        /// <summary>
+        /// Script that returns the doctype of the document as markup, or an empty string when the
+        /// document has none. Both identifiers are kept, because older doctypes select the layout
+        /// mode through them.
+        /// </summary>
+        private const string DoctypeScript =
+            "(function () {" +
+            "  var type = document.doctype;" +
+            "  if (!type) return '';" +
+            // An identifier may hold one kind of quote, so the other kind then delimits it.
+            "  var quote = function (id) {" +
+            "    var mark = id.indexOf('\"') < 0 ? '\"' : '\\'';" +
+            "    return ' ' + mark + id + mark;" +
+            "  };" +
+            "  var text = '<!DOCTYPE ' + type.name;" +
+            "  if (type.publicId) text += ' PUBLIC' + quote(type.publicId);" +
+            "  else if (type.systemId) text += ' SYSTEM';" +
+            "  if (type.systemId) text += quote(type.systemId);" +
+            "  return text + '>';" +
+            "})()";
 
         public void Dispose()
         {
@@ -72,8 +94,11 @@
                 // its previous value.
                 if (document == null) return;
                 // outerHTML captures the DOM as it stands now, including script changes since
-                // load, rather than the file on disk.
-                string doc = (string)info.Webview.ExecuteJavascriptWithResult("document.documentElement.outerHTML");
+                // load, rather than the file on disk. It leaves out the doctype, which is put in
+                // front so that the copy is not laid out in quirks mode when the live page is in
+                // standards mode.
+                string doctype = (string)info.Webview.ExecuteJavascriptWithResult(DoctypeScript);
+                string doc = doctype + (string)info.Webview.ExecuteJavascriptWithResult("document.documentElement.outerHTML");
                 // The copy sits in the page's own directory so relative references resolve as
                 // before; a source of C:\site\index.html gives C:\site\indexTemp.html.
                 string tmpPath = Path.GetDirectoryName(info.Webview.Source.LocalPath) + "\\indexTemp.html";
@@ -115,8 +140,9 @@
                                     webview.ExecuteJavascript(js);
                                 }
                                 // The body's CSS width is set to the view's pixel width before the
-                                // capture.
-                                document2.body.style.width = webview.Width;
+                                // capture. The unit is required: standards mode ignores a length
+                                // without one.
+                                document2.body.style.width = webview.Width + "px";
                                 
                                 Image img = _generateScreenShot(webview, false);
                                 BackgroundImage = img;
